The quote line listings, by series and number and by person, always return every line of each quote they read, even lines that have nothing left pending. The person listing can filter on association state, but that is a state of the whole quote, so settled lines of a partly associated quote still come back. Anyone choosing lines to carry into another document has to weed those out by hand. Callers should be able to ask either listing for only the lines that are still open. Lines without state data must stay in the result, and existing calls must return what they return today.

Both listings already have what they need to tell an open line from a settled one. GetLineasFromSerieNumero loads the rows of V_DocLinEstados for the lines of one quote, and GetLineasPersona loads the same kind of rows into a dictionary keyed by line Id. At present that data is only copied onto the result, so Cantidad_pendiente reaches the caller as a value to read and never as something to select on.

The estado argument of GetLineasPersona looks like it might cover this, but it does not. As its summary says, 99 means any association state and any other value must equal Estado_asociado, which belongs to the quote. A quote with one settled line and one open line has a single state, so whichever value is passed, both lines come back or neither does. The choice has to be made per line, after the state rows are known.

I add an optional argument, soloPendientes, to both methods, false by default. The order and invoice repositories call GetLineasFromSerieNumero with just a series and a number; those calls still compile and leave the filter off, so they keep getting every line. Giving estado another special value next to 99 would be less work, but it would mix a question about the quote with one about the line, and a caller could no longer combine the two. It would also do nothing for the listing by series and number, which has no estado at all.

The rule is that a line is dropped only when it has a state row and that row's Cantidad_pendiente equals zero. I compare with zero instead of asking for a value above it, because a line with a negative quantity, such as a return, would probably have a negative pending amount and is still open. A line with no state row stays, since nothing says it is settled. For that reason I test the state row and not the quantity on the LineaDocumentoDTO: a DTO that never received state data may well hold zero, and it would be mistaken for a finished line.

Take a quote with three lines: line 1 has 0 pending, line 2 has 4 pending, and line 3 has no state row. Today GetLineasFromSerieNumero returns all three, and it still does when called with two arguments. With soloPendientes set to true it returns lines 2 and 3. If that quote belongs to client C1, GetLineasPersona with "C1" and 99 gives the same three lines now, and gives lines 2 and 3 once true is passed as the third argument.

In the first method I remove the settled lines right after the state rows are read and before the loop that fills in header data, so no header data is copied onto lines that are going away. In GetLineasPersona the natural place is the top of the loop, before the Mapster mapping. That means the state row must be looked up earlier than it is now, so I fetch it once there, as null when the key is missing, and let the later block that copies the three quantities test that same variable. With the filter off, the quantities are copied in the same cases as before.

I considered pushing the condition into the database query. It would save fetching settled lines, but it would bring V_DocLinEstados into a second query while these methods already hold the relevant rows in memory. Filtering there costs no extra round trip and keeps the rule easy to read.

A test should pin down the three-line quote in both methods, with the argument omitted and with it set to true, plus a line with a negative pending amount, which has to survive. It should also cover a quote whose lines are all settled, where the filtered result is an empty list. One thing still has to be checked: whether text lines get a row in V_DocLinEstados. If they do, with zero pending, the filter drops them, which probably suits a list of open quantities.

@@ -533,9 +533,10 @@
         /// <summary>
         /// Maps one quote's lines to LineaDocumentoDTO, copies header data onto each line and adds
         /// their association quantities. It returns an empty list when the quote is not found in
-        /// PresupuestosVentas.
-        /// </summary>
-        public List<LineaDocumentoDTO> GetLineasFromSerieNumero(string serie, long numero)
+        /// PresupuestosVentas. With soloPendientes, lines whose state row shows nothing pending are
+        /// left out, and lines without a state row are kept.
+        /// </summary>
+        public List<LineaDocumentoDTO> GetLineasFromSerieNumero(string serie, long numero, bool soloPendientes = false)
         {
             var documentoPresupuesto = db.PresupuestosVentas.FirstOrDefault(x => x.Serie == serie && x.Numero == numero);
             if (documentoPresupuesto != null)
@@ -548,6 +549,15 @@
                 // State rows for all lines are fetched in one query. Lines without a state row
                 // keep the quantities the mapping gave them.
                 var datosEstado = db.V_DocLinEstados.Where(x => ids.Contains(x.Id)).ToList();
+
+                if (soloPendientes)
+                {
+                    // The state row decides, not the DTO, because a line without a state row may
+                    // hold a zero that does not mean it is settled. Negative pending quantities
+                    // are still open, so only an exact zero removes the line.
+                    lista.RemoveAll(x => datosEstado.Any(e => e.Id == x.Id && e.Cantidad_pendiente == 0));
+                }
+
                 foreach (var linea in lista)
                 {
                     // Each DTO is tagged with the quote document code and receives the centre,
@@ -662,9 +672,11 @@
 
         /// <summary>
         /// Lists quote lines for a person who is the client or either representative. An estado of
-        /// 99 means any association state, and any other value must equal Estado_asociado.
-        /// </summary>
-        public List<LineaDocumentoDTO> GetLineasPersona(string persona, byte estado)
+        /// 99 means any association state, and any other value must equal Estado_asociado. That
+        /// state belongs to the whole quote, so soloPendientes additionally leaves out each line
+        /// whose own state row shows nothing pending. Lines without a state row are kept.
+        /// </summary>
+        public List<LineaDocumentoDTO> GetLineasPersona(string persona, byte estado, bool soloPendientes = false)
         {
             List<LineaDocumentoDTO> lista = new List<LineaDocumentoDTO>();
             bool todos = estado == 99 ? true : false;
@@ -686,6 +698,15 @@
             var datosEstado = db.V_DocLinEstados.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id, y => y);
             foreach (var item in listado)
             {
+                // Null when the line has no state row.
+                var datosEstadoLinea = datosEstado.ContainsKey(item.lin.Id) ? datosEstado[item.lin.Id] : null;
+
+                // Only a state row with exactly zero pending marks the line as settled.
+                if (soloPendientes && datosEstadoLinea != null && datosEstadoLinea.Cantidad_pendiente == 0)
+                {
+                    continue;
+                }
+
                 // Each line entity is mapped with the MC_Olds Mapster configuration before the
                 // header fields are copied onto it.
                 var linea = TypeAdapter.Adapt<LineaDocumentoDTO>(item.lin, MapsterConfigClass.MC_Olds);
@@ -699,10 +720,8 @@
                 lista.Add(linea);
 
                 //Datos de estado
-                if (datosEstado.ContainsKey(item.lin.Id))
-                {
-                    var datosEstadoLinea = datosEstado[item.lin.Id];
-
+                if (datosEstadoLinea != null)
+                {
                     linea.Cantidad_asociada = datosEstadoLinea.Cantidad_asociada;
                     linea.Cantidad_anulada = datosEstadoLinea.Cantidad_anulada;
                     linea.Cantidad_pendiente = datosEstadoLinea.Cantidad_pendiente;
